Accuracy and evasion scale with DEX as flat amounts per point, unlike the neighbouring DEX multipliers, but the stat influence settings only expose the raw rates. Anyone needing the actual bonus has to know that difference and work out the distance from the reference DEX themselves. Let callers ask the settings for the accuracy or evasion bonus of a given DEX, and explain both rates in the inspector.

The DEX block mixes two kinds of number under one header. attackSpeedModifierPerDex, physicalCriticalRateModifierPerDex and moveSpeedModifierPerDex are factors just above one, while accuracyPerDexDelta and evasionPerDexDelta are 0.5 and only make sense as an amount to add per point of difference. Apart from the comment at the top of the file, the sole hint is the word Delta in the name. Nothing in the class turns either rate into a bonus, so each consumer has to subtract the reference and multiply by itself.

The mistake this invites is easy to picture. PlayerStatus passes the three factors to CalculateStatModifier together with the character's DEX and referenceDex, and that helper probably raises the factor to the power of the difference. Take a reference of 30 and a DEX of 36. If someone handed the 0.5 rate to a calculation of that shape, they would get 0.5 to the sixth power, about 0.016, where the intended result is plus 3. Today the class offers only the 0.5; with the new methods, GetAccuracyBonus(36) returns 3 and GetAccuracyBonus(24) returns minus 3.

I want the arithmetic to live beside the rates, because this object already owns both the rate and the reference it is measured from. Two public methods, one for accuracy and one for evasion, keep the call sites readable, and a private helper holds the single subtraction and multiplication so the two cannot drift apart. I considered offering similar methods for the multipliers too, but PlayerStatus already has CalculateStatModifier for those, and a second version of that formula would be worse than none. Tooltips on the two rates tell whoever tunes them that the value is flat and works in both directions.

The result stays signed on purpose. A character below the reference should lose accuracy, and clamping at zero would hide that; any floor on the final stat belongs with whoever sums it up. At the reference itself the bonus is zero whatever the rate is. The DEX parameter is an int, since attribute values are probably whole numbers throughout; that is worth checking when callers move over. I add no fields, so there is nothing new to serialise and nothing new for PurrEquals to compare, and the defaults of 0.5 stay as they are.

Existing code that reads the rates directly keeps working, and whether any of it should switch to the new methods can be settled separately. A test should pin down three points for each method: zero at the reference, a positive bonus above it and the matching negative one below. It should also give accuracy and evasion different rates, because with both at 0.5 a method reading the wrong field would go unnoticed. One more case should change referenceDex and confirm that the bonus follows it.

@@ -30,7 +30,9 @@
     public float attackSpeedModifierPerDex = 1.009f;
     public float physicalCriticalRateModifierPerDex = 1.009f;
     public float moveSpeedModifierPerDex = 1.009f;
+    [Tooltip("Flat accuracy gained per DEX point above the reference DEX, and lost per point below it. Not a multiplier.")]
     public float accuracyPerDexDelta = 0.5f;
+    [Tooltip("Flat evasion gained per DEX point above the reference DEX, and lost per point below it. Not a multiplier.")]
     public float evasionPerDexDelta = 0.5f;
 
     [Header("CON")]
@@ -40,6 +42,30 @@
     [Header("MEN")]
     public float mpModifierPerMen = 1.01f;
     public float mpRegenModifierPerMen = 1.01f;
+
+    /// <summary>
+    /// Flat accuracy bonus for the given DEX, measured from <see cref="referenceDex"/>.
+    /// With a positive rate it is negative below the reference.
+    /// </summary>
+    public float GetAccuracyBonus(int dex)
+    {
+        return CalculateDexDeltaBonus(dex, accuracyPerDexDelta);
+    }
+
+    /// <summary>
+    /// Flat evasion bonus for the given DEX, measured from <see cref="referenceDex"/>.
+    /// With a positive rate it is negative below the reference.
+    /// </summary>
+    public float GetEvasionBonus(int dex)
+    {
+        return CalculateDexDeltaBonus(dex, evasionPerDexDelta);
+    }
+
+    private float CalculateDexDeltaBonus(int dex, float bonusPerPoint)
+    {
+        // Additive, unlike the ...ModifierPerDex factors: the result is summed, not multiplied.
+        return (dex - referenceDex) * bonusPerPoint;
+    }
 
     public bool PurrEquals(CharacterStatInfluence other)
     {
